`deploys get` reads a deployment once and exits successfully whatever phase it finds, so a script that starts a detached deploy has to write its own polling loop. Let users pass `--wait` to hold the command until the deployment is deployed or failed, with `--wait-timeout <SECONDS>` to bound the wait (600 by default, only valid together with `--wait`, and above zero). A failed deployment, or one unfinished at the limit, should end in a distinct error. Text mode should show phases while waiting; JSON mode should stay quiet until the end. Without `--wait`, nothing changes.

Today RunAsync makes exactly one GetDeploymentAsync call. A null result becomes a CliError with code deployment_not_found, and anything else goes straight on to the output. The phase plays no part in whether the command carries on, so an id whose deployment is still building is as good as one that is deployed. That is right for a quick look, but it leaves a gap for anyone holding an id from a detached deploy: the command can say where things stand, but not when they are done.

The program registers this command as "get", and existing invocations should keep their meaning. So the waiting has to be opt-in. With no `--wait`, the new block is skipped, there is still one request, and a failed deployment is still simply displayed. The only difference on that path is that the client sits in a local before it is used, which lets the polling reuse it instead of creating another for every request.

The main decision is which phases end the wait. I could list the phases that mean work is going on and stop on anything else, but then a phase this command has never heard of would look finished, and a script would go ahead on a false success. I prefer the reverse: only "deployed" and "failed" end the loop. An unfamiliar phase that is really final costs the user the full limit, which is annoying, but the resulting error names the phase, so the cause is plain. A wrong success gives no such clue.

That choice makes a limit essential. I default it to 600 seconds and let `--wait-timeout` override it. The check compares a Stopwatch with the limit, not the server's timestamps, because the promise is about how long this process waits, and clock differences between machines should not matter. Requests normally go out two seconds apart. When less than two seconds remain, the delay shrinks to what is left, so a short limit is not rounded up to the next full interval.

Take a deployment that is "building" on the first read and "deployed" two reads later. At present the command takes the first answer and goes on with "building". With `--wait` in text mode it prints a waiting line for building, sleeps two seconds, reads again, sleeps and reads once more, then leaves the loop and continues to the normal output with the deployed record. If it had passed through "deploying" on the second read, that phase would get its own waiting line, since a line appears only when the phase differs from the last one shown.

Now take `--wait --wait-timeout 3` on a deployment that stays "building". The reads fall at roughly zero, two and three seconds, not counting request time, and then the command fails with a message saying the deployment is still 'building' after 3s, under the code deployment_wait_timeout. The limit is tested between requests, so a slow response can push the real duration past three seconds. I accept that: cutting a request short would need a linked cancellation token, and telling that apart from the user pressing Ctrl+C adds complexity for little gain. A final phase that arrives in the last read still counts, because the loop condition is evaluated before the limit.

For failure I throw a CliError with code deployment_failed, carrying the server's message when there is one. I considered printing the record first and then returning a non-zero number, but the command already relies on the app's handler to print errors and supply the exit code, and inventing a bare number here would sidestep that. Throwing before any output also means JSON mode does not write a deployment object and then an error after it. The price is that the full record is missing from the failure, so the hint says to run the same command without `--wait`. A deployment that has already failed on the first read gets the same error at once, which is what a script wants.

A deployment can also vanish between two reads. The existing not-found hint talks about ids that came from another command, which would mislead here, since the id was good a moment ago. I keep the same code, deployment_not_found, so callers that branch on it still work, but the message says it disappeared while waiting. The throw also keeps the variable non-null, so the existing comment that promises this stays true.

Validation belongs with the blank-id check, before any request. I make the timeout a nullable int so that "not given" can be told from a given value. That lets me reject `--wait-timeout 30` without `--wait`, which would otherwise be silently ignored, as well as 0 and negative values. One message covers both rules.

Transport errors during polling are left alone: an exception from a later read propagates just as one from the first read does today. Retrying them would be a policy of its own. Cancellation is passed to both the delay and the request, so an interrupt does not have to sit out the interval.

Tests should pin down that without `--wait` a building or failed deployment causes one request and success; that with it, building followed by deployed succeeds, failed gives deployment_failed, and an unknown phase runs into deployment_wait_timeout. Others should cover a null on the second read, the absence of waiting lines in JSON mode, and rejection of a zero timeout and of a timeout without `--wait`. The two-second interval is fixed, so those cases run in real time and are best kept to one or two polls.

@@ -2,9 +2,12 @@
  * Fetches one deployment by id in the resolved env and prints it, either as one snake_case JSON
  * object or as aligned, labelled markup lines. A null result from the client is turned into a
  * CliError with code deployment_not_found. The app's exception handler then prints that error and
- * supplies the exit code. Settings.Validate rejects a blank id before RunAsync is entered.
+ * supplies the exit code. With --wait the command polls until the phase is deployed or failed, and
+ * a failed deployment or an expired wait also ends in a CliError. Settings.Validate rejects a blank
+ * id or an unusable --wait-timeout before RunAsync is entered.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using VelbeTec.Platform.Cli.Output;
 using Spectre.Console;
 using Spectre.Console.Cli;
@@ -13,6 +16,9 @@
 
 public sealed class DeploysGetCommand : PlatformCommand<DeploysGetCommand.Settings>
 {
+    private const int DefaultWaitSeconds = 600;
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+
     protected override async Task<int> RunAsync(CommandContext context, Settings s, CancellationToken ct)
     {
         // A null --env falls back to ResolveEnv's default. The client is then created for that
@@ -21,12 +27,56 @@
 
         // The client returns null when no deployment matches, and the throw turns that into a
         // user-facing error. Because of this, deployment is non-null everywhere below.
-        var deployment = await CreateClient(env).GetDeploymentAsync(s.DeploymentId, ct)
+        var client = CreateClient(env);
+        var deployment = await client.GetDeploymentAsync(s.DeploymentId, ct)
             ?? throw new CliError(
                 $"no deployment '{s.DeploymentId}' in this project",
                 hint: "this id doesn't match a `fn deploy`/`--detach` deployment — if it came from " +
                       "`fn redeploy` or `fn rollback`, look it up with `velbetec fn deploys list` instead.",
                 code: "deployment_not_found");
+
+        // Only deployed and failed end the wait. Any other phase, an unknown one included, keeps it
+        // going until the limit, so an unfamiliar phase is never taken for a finished deployment.
+        // Both error cases throw before any JSON is written.
+        if (s.Wait)
+        {
+            var limit = TimeSpan.FromSeconds(s.WaitTimeoutSeconds ?? DefaultWaitSeconds);
+            var waited = Stopwatch.StartNew();
+            string? shown = null;
+            while (deployment.Phase is not ("deployed" or "failed"))
+            {
+                if (!JsonMode && deployment.Phase != shown)
+                {
+                    shown = deployment.Phase;
+                    CliOutput.MarkupLine($"[dim]waiting:[/]    {Markup.Escape(deployment.Phase)}");
+                }
+
+                var left = limit - waited.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    throw new CliError(
+                        $"deployment '{s.DeploymentId}' is still '{deployment.Phase}' after {limit.TotalSeconds:F0}s",
+                        hint: "the deployment itself was not stopped; raise `--wait-timeout` to wait longer.",
+                        code: "deployment_wait_timeout");
+                }
+
+                await Task.Delay(left < PollInterval ? left : PollInterval, ct);
+                deployment = await client.GetDeploymentAsync(s.DeploymentId, ct)
+                    ?? throw new CliError(
+                        $"deployment '{s.DeploymentId}' disappeared while waiting for it",
+                        hint: "it was found when the wait began, so it has probably been deleted since.",
+                        code: "deployment_not_found");
+            }
+
+            if (deployment.Phase == "failed")
+            {
+                var reason = string.IsNullOrWhiteSpace(deployment.Message) ? "" : $": {deployment.Message}";
+                throw new CliError(
+                    $"deployment '{s.DeploymentId}' failed{reason}",
+                    hint: "run the same command without `--wait` to see the full deployment.",
+                    code: "deployment_failed");
+            }
+        }
 
         // JSON mode writes every field, nulls included, and returns before any colour or line
         // formatting.
@@ -85,6 +135,14 @@
         [Description("Target env: dev | prod. Defaults to the logged-in session's env.")]
         public string? Env { get; init; }
 
+        [CommandOption("--wait")]
+        [Description("Wait until the deployment is deployed or failed; a failed one ends in an error.")]
+        public bool Wait { get; init; }
+
+        [CommandOption("--wait-timeout <SECONDS>")]
+        [Description("Longest time to wait with --wait, in seconds. Defaults to 600.")]
+        public int? WaitTimeoutSeconds { get; init; }
+
         [CommandArgument(0, "<DEPLOYMENT_ID>")]
         [Description("The deployment id `fn deploy` printed (or the one `--detach` returned).")]
         public string DeploymentId { get; init; } = string.Empty;
@@ -95,6 +153,12 @@
         /// </summary>
         public override Spectre.Console.ValidationResult Validate()
         {
+            // A timeout without --wait would have no effect, so it is refused, not ignored.
+            if (WaitTimeoutSeconds is not null && (!Wait || WaitTimeoutSeconds <= 0))
+            {
+                return Spectre.Console.ValidationResult.Error("--wait-timeout needs --wait and a number of seconds above 0");
+            }
+
             return string.IsNullOrWhiteSpace(DeploymentId)
                 ? Spectre.Console.ValidationResult.Error("a deployment id is required")
                 : Spectre.Console.ValidationResult.Success();
